The header of the look-up tests says every rule is checked on plain objects and on DataTable rows alike. For TDLookUpEdit that is not true. Picking from the popup, refusing the inactive row, the mandatory and inactive back colours, the multi-column search and the popup painting are only run against the object list. The table is only used for a couple of key lookups. A regression that only affects row sources would go unnoticed. Each of those behaviours should run once per source kind. There should also be a check that every key shows its own row, fields and inactive state under both kinds.

The fixture offers two shapes of the same data. Fruits returns three Item objects, and the third has IsActive set to false. FruitTable copies those rows into a DataTable and types the IsActive column as bool. Its summary says this is done so the inactive check also applies to rows. That comment states the intent clearly: inactive handling should behave the same whether the source holds objects or rows.

The TDLookUpEdit tests mostly do not follow that intent. The popup pick test, the back colour test, the multi-column search theory and the popup paint test all start with LookUp(Fruits()). The only TDLookUpEdit test that touches FruitTable is the first one, and there the table is used just for SelectRowField, GetCurrentRowFieldValue and the clear button. So the inactive refusal, the 255, 192, 192 colour, HideInactiveItems, the filter counts and the painted highlight are never checked against DataRow items. The search look-up test does run its inactive click over the table, but that covers a different control.

A source that behaves differently is the likely place for bugs. Reading IsActive off an Item is a property access. Reading it off a DataRow means going through a column, and the column may be missing or typed differently. The grid filter and the custom paint code probably also go through different accessors for rows than for objects. These are exactly the paths the current tests skip.

I want to run the existing tests over both sources rather than write table copies of them. Copies would double about a hundred lines of steps and assertions that must then stay in step by hand. Turning the facts into theories with a bool asTable parameter keeps one body per rule, and xUnit reports each source as its own case.

To keep that short, I add a small static helper, Source(bool asTable), next to FruitTable. It returns FruitTable() when asTable is true and Fruits() otherwise, cast to object so both branches have one type. Each converted test then only changes its first line from LookUp(Fruits()) to LookUp(Source(asTable)). I considered adding a bool overload of LookUp instead. That would hide the choice of source inside the helper that builds the control, and LookUp is also called with a hand-built list in the popup width test. Keeping the source choice separate leaves that call as it is.

For the three facts, the change is mechanical. [Fact] becomes [Theory] with InlineData(false) and InlineData(true), and the method gains the bool parameter. The bodies stay the same, including every assertion. The pick test still expects Id 2 with one change after clicking the second row. It still expects a message containing "Error" from the inactive third row with the value unchanged, and two popup rows once HideInactiveItems is set. The colour test still expects Wheat when empty and mandatory, 255, 192, 192 for Id 3, and Wheat again for Id 1. Nothing is loosened. The table case simply has to meet the same bar.

The multi-column theory already has three InlineData rows. Each gains a trailing asTable argument, which gives six rows: the original three with false and the same three with true, keeping the expected counts. In Contains mode without multi-column search, typing "pe" keeps Green pear and Pear green, so the count is 2 for both sources. With multi-column search and "pe p", it is still 2. In StartsWith mode with multi-column search, it is 1. The added Code column is bound to the field name "Code", which exists both as an Item property and as a table column, so the table case should filter on the same text.

The paint test compares pixels to colours. The first row is focused and must show the highlight colour at the right edge. The second row is Pear green, whose description contains "pe". It must show 255, 192, 192 at the left edge and the window colour at the right, with a Gold pixel along its middle. Under the table source, the second row is the same Pear green row, because FruitTable adds rows in the order Fruits yields them. The pixel positions therefore still apply.

Beyond re-running old tests, one gap stays. No test walks every key and checks what the TDLookUpEdit exposes for it, and none checks what SelectedObject is when the source is a table. The first test casts SelectedObject to Item, which only makes sense for objects. The search look-up test casts it to DataRow, but for the other control. I add a theory that builds the edit from Source(asTable) and loops over Fruits(). For each item it sets EditValue to the item's Id, the same way the colour test sets 3 and 1. It then asserts that TextValue equals the Description, GetCurrentRowFieldValue("Code") equals the Code, InactiveItemSelected equals the negation of IsActive, and SelectedObject is a DataRow exactly when asTable is true.

For example, key 2 under the object source should give "Green pear", "GP", InactiveItemSelected false and an Item. Under the table source it should give "Green pear", "GP", false and a DataRow. Key 3 should report InactiveItemSelected true under both sources. That is the row-side counterpart of what the colour test checks for objects, and it is what the bool typing in FruitTable exists for. Setting an inactive key programmatically is allowed, as the colour test shows. Only a popup click on it is refused.

A few details need care. None of the Fruits have a null Code, so the empty-string conversion from the search test does not come into play, and comparing against item.Code is exact. GetCurrentRowFieldValue probably returns object, so Assert.Equal compares as object, and a string boxed from the row equals the item's string. The new test goes before the popup width test so the file still reads from value rules to popup layout. The width test and the login test use their own single-shape data and stay facts. The search look-up test already covers its table case directly, so I leave it alone.

@@ -42,6 +42,12 @@
         }
 
         /// <summary>
+        /// Picks the source for tests that run once per kind: FruitTable when asTable is set,
+        /// otherwise Fruits.
+        /// </summary>
+        static object Source(bool asTable) => asTable ? (object)FruitTable() : Fruits();
+
+        /// <summary>
         /// Shows the edit on a 700 by 500 form, displaying Description with Id as the key.
         /// </summary>
         static TDLookUpEdit LookUp(object dataSource)
@@ -97,10 +103,12 @@
             Assert.Equal(1, changes);
         });
 
-        [Fact]
-        public void PickedRowBecomesTheValueButAnInactiveOneIsRefused() => Ui.Run(() =>
-        {
-            var edit = LookUp(Fruits());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PickedRowBecomesTheValueButAnInactiveOneIsRefused(bool asTable) => Ui.Run(() =>
+        {
+            var edit = LookUp(Source(asTable));
             int changes = 0;
             edit.ValueChangedEvent += s => changes++;
             var box = edit.Find<TextBox>();
@@ -130,10 +138,12 @@
             Assert.Equal(2, PopupRows(edit));
         });
 
-        [Fact]
-        public void BackColourShowsMandatoryAndInactiveValues() => Ui.Run(() =>
-        {
-            var edit = LookUp(Fruits());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BackColourShowsMandatoryAndInactiveValues(bool asTable) => Ui.Run(() =>
+        {
+            var edit = LookUp(Source(asTable));
             // Empty and mandatory shows Wheat, and an inactive item shows the colour 255, 192,
             // 192. An active item returns to Wheat while the edit stays mandatory.
             edit.IsMandatory = true;
@@ -147,12 +157,15 @@
         });
 
         [Theory]
-        [InlineData(PopupFilterMode.Contains, false, 2)]
-        [InlineData(PopupFilterMode.Contains, true, 2)]
-        [InlineData(PopupFilterMode.StartsWith, true, 1)]
-        public void MultiColumnSearchKeepsRowsWhereEachWordIsFound(PopupFilterMode mode, bool multiColumn, int rows) => Ui.Run(() =>
-        {
-            var edit = LookUp(Fruits());
+        [InlineData(PopupFilterMode.Contains, false, 2, false)]
+        [InlineData(PopupFilterMode.Contains, true, 2, false)]
+        [InlineData(PopupFilterMode.StartsWith, true, 1, false)]
+        [InlineData(PopupFilterMode.Contains, false, 2, true)]
+        [InlineData(PopupFilterMode.Contains, true, 2, true)]
+        [InlineData(PopupFilterMode.StartsWith, true, 1, true)]
+        public void MultiColumnSearchKeepsRowsWhereEachWordIsFound(PopupFilterMode mode, bool multiColumn, int rows, bool asTable) => Ui.Run(() =>
+        {
+            var edit = LookUp(Source(asTable));
             edit.AddColumn("codeColumn", "Code", "Code", 1);
             edit.MultiColumnSearch = multiColumn;
             edit.PopupFilterMode = mode;
@@ -161,10 +174,12 @@
             Assert.Null(edit.EditValue);
         });
 
-        [Fact]
-        public void PopupPaintsTheFocusedRowInactiveCellsAndTheMatchedText() => Ui.Run(() =>
-        {
-            var edit = LookUp(Fruits());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PopupPaintsTheFocusedRowInactiveCellsAndTheMatchedText(bool asTable) => Ui.Run(() =>
+        {
+            var edit = LookUp(Source(asTable));
             edit.AddColumn("codeColumn", "Code", "Code", 1);
             edit.MultiColumnSearch = true;
             Input.Type(edit.Find<TextBox>(), "pe");
@@ -183,6 +198,24 @@
             }
         });
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryKeyShowsItsOwnRowWhicheverTheSource(bool asTable) => Ui.Run(() =>
+        {
+            var edit = LookUp(Source(asTable));
+            // Each key shows its own description and code, reports inactive only for the third
+            // fruit, and exposes a DataRow exactly when the source is the table.
+            foreach (var item in Fruits())
+            {
+                edit.EditValue = item.Id;
+                Assert.Equal(item.Description, edit.TextValue);
+                Assert.Equal(item.Code, edit.GetCurrentRowFieldValue("Code"));
+                Assert.Equal(!item.IsActive, edit.InactiveItemSelected);
+                Assert.Equal(asTable, edit.SelectedObject is DataRow);
+            }
+        });
+
         [Fact]
         public void PopupWidensToItsFittedColumns() => Ui.Run(() =>
         {
